SpawnerRPGObjects.Spawn can only put an object where its own Position and Orientation say. Anyone who wants a character, weapon or armor somewhere else has to overwrite the data first, and moving a whole squad means redoing that for every member.

Spawn should also accept a position and orientation that win over the data and leave it unchanged. A SpawnGroup call should place several objects around a given position and heading, keeping their relative layout, and return results in input order, with null for unsupported types. Existing one-argument calls must behave as they do today.

The spawner ties two questions together that ought to be separate: what to build and where to put it. Spawn takes a single RPGGameObject, dispatches on its runtime type, and each of the three builders then reads Position and Orientation straight from the object it was given. SpawnCloth copies them onto a new GameObject's transform, SpawnHuman onto the instantiated character, and SpawnWeapon passes them to Instantiate in both of its branches. No argument lets a caller ask for a different place.

That matters because the data object is the source record, not a scratch variable. To put a character at another point today, a caller has to assign new values to its Position and Orientation and then spawn. The old placement is lost unless the caller remembers to restore it, and anything else reading that record meanwhile sees the temporary values. Battle code and the player visualizer both go through Spawn, so spawning is a general service here, and a caller-chosen place is a natural thing to ask of it.

Moving several objects together is worse. If a squad is laid out in the data around some point, relocating it means computing an offset and a rotation for every member, and getting the order of the quaternion products right each time. I want that arithmetic to live once, next to the code that knows which types have a pose to read.

The first step is to give all three builders a position and an orientation as parameters and make them use only those. The two-argument placement then becomes the real entry point: Spawn with an explicit pose does the type dispatch, and the existing one-argument Spawn reads the pose from the data and delegates. That way there is one dispatch chain for building, and the old call is simply the case where the caller accepts the recorded placement.

The alternative is to let the builders read the data as before and move the returned object afterwards through its ObjTransform. I reject that. For a character, the returned transform is probably not the spawned root, since callers take ObjTransform.root to get the whole thing, and moving the inner transform would pull it away from its parent. It would also run after the character's controller has been initialised at the wrong place, and the camera would have been sent to the recorded pose already.

The camera is the detail most easily missed. When the character is player-controlled and Camera.main exists, SpawnHuman sets the position and rotation of the camera's root from humanData, separately from the character itself. If only the character used the new pose, the camera rig would go to the old location while the character stands somewhere else. Both have to take the same pair of parameters, which also keeps the nearby comment about the rig moving to the spawn pose true.

Weapons have a similar trap, because there are two Instantiate calls that take the recorded pose. One is used when resourceWeaponAsset is set and the other instantiates the chosen prefab directly. Both need the passed pose, otherwise some weapon types would respect it and others would quietly keep the recorded one.

To read the pose from the data I use a private helper, GetDataPose, that checks for the same three types and returns false for anything else. I would rather not read Position through RPGGameObject itself, because the present lines only ever read it from the concrete types; whether the base type exposes it still has to be checked, and the helper does not depend on the answer. It also gives the one-argument Spawn its null result for unsupported types, and for a null argument too, since the type checks fail on null just as they do now.

For the group, the first member that can be spawned serves as the leader. It lands on the requested position, and every other member keeps its offset from the leader, turned by the difference between the requested heading and the leader's own heading. I take a heading in degrees rather than a full orientation. If the leader happens to be tilted, say a weapon lying at an angle, applying its whole rotation difference would tilt the entire layout and push some members under the floor. Turning only about the vertical axis keeps the layout level, and each member retains its own tilt.

A worked example: the leader is at (10, 0, 5) with a yaw of 90 degrees, and a second character stands at (12, 0, 5) with the same yaw, two units in front of it. Spawning each of them with the present lines can only give those exact coordinates. With SpawnGroup at (0, 0, 0) and heading 0, the turn is minus 90 degrees about the vertical axis. The leader lands at the origin facing along z, the offset (2, 0, 0) becomes (0, 0, 2), and the second character stands two units in front of the leader again, also facing along z.

A single object shows the other half. A sword whose data says (1, 0, 1) goes to (1, 0, 1) under the present lines whatever the caller wants. With the new call and a position of (4, 0, 0) it is instantiated at (4, 0, 0), while weaponData.Position still reads (1, 0, 1) because the spawner never writes to it. The same sword through the one-argument call still goes to (1, 0, 1).

For the group result I keep one entry per input, in input order, with null where the type is not supported. Skipping such entries would make it impossible to match a result to its source by index, and null is already what Spawn returns in that situation. An unsupported first member must not become the leader, since it has no pose to measure from. An empty group gives an empty list. Accepting an IEnumerable of RPGGameObject lets a caller hand over a list of characters without copying it.

Compatibility looks safe. The one-argument signature, its return type and the order of the type checks all stay, so the casts that the adapter and the fight tests apply to its result keep working. One thing still has to be checked: the human adapter keeps a reference to the data, and if it reads or writes the recorded Position later on, a character placed elsewhere could be affected by that. The spawner itself leaves the recorded pose alone.

Tests should pin down that one-argument Spawn still places each type at its recorded pose, and that the explicit pose wins for cloth, a character, and weapons from both Instantiate branches, with the recorded pose unchanged afterwards. A player-controlled character with a main camera should bring the rig to the passed pose. For the group I would assert the two-character example above with a small float tolerance, plus a list whose first entry is unsupported, expecting null at index zero and the second entry exactly on the requested position.

@@ -2,9 +2,12 @@
  * Turns RPG engine data objects into scene objects wrapped as TPC interactive objects. Spawn
  * dispatches on the runtime type. Cloth armor gets an empty transform, a character is instantiated
  * from its art prefab and wired to its controller and an adapter, and a weapon is built from a
- * base asset plus its model. Each spawned object takes its Position and Orientation from the data.
+ * base asset plus its model. Each spawned object takes its Position and Orientation from the data,
+ * unless the caller passes a pose of its own. A group can also be placed as a whole around a new
+ * point, keeping the layout that its members have in the data.
  * The armor and weapon paths also attach an RPGGOContainer that points back to the source data.
  */
+using System.Collections.Generic;
 using AdapterRPGtoTPC;
 using DownTheRiver;
 using DZ_RPG_Engine;
@@ -26,31 +29,110 @@
         }
 
         /// <summary>
-        /// Through the using aliases, Weapon and ClothArmor here are the DZ_RPG_Engine types; any
-        /// other type returns null.
+        /// Spawns the object where its own data places it. Types that cannot be spawned return null.
         /// </summary>
         public static InteractiveObject Spawn(RPGGameObject rpgGameObject)
         {
+            Vector3 position;
+            Quaternion orientation;
+            if (!GetDataPose(rpgGameObject, out position, out orientation)) {
+                return null;
+            }
+
+            return Spawn(rpgGameObject, position, orientation);
+        }
+
+        /// <summary>
+        /// Spawns the object at the given pose. The Position and Orientation in the data are neither
+        /// used nor changed. Through the using aliases, Weapon and ClothArmor here are the
+        /// DZ_RPG_Engine types; any other type returns null.
+        /// </summary>
+        public static InteractiveObject Spawn(RPGGameObject rpgGameObject, Vector3 position, Quaternion orientation)
+        {
             if (rpgGameObject is HumanCharacter) {
-                return SpawnHuman(rpgGameObject as HumanCharacter);
+                return SpawnHuman(rpgGameObject as HumanCharacter, position, orientation);
             }
 
             if (rpgGameObject is Weapon) {
-                return SpawnWeapon(rpgGameObject as Weapon);
+                return SpawnWeapon(rpgGameObject as Weapon, position, orientation);
             }
 
             if (rpgGameObject is ClothArmor) {
-                return SpawnCloth(rpgGameObject as ClothArmor);
+                return SpawnCloth(rpgGameObject as ClothArmor, position, orientation);
             }
 
             return null;
         }
 
-        private static InteractiveObject SpawnCloth(ClothArmor clothData)
+        /// <summary>
+        /// Spawns several objects around a new point and keeps the layout they have in the data. The
+        /// first member that can be spawned is the leader: it lands on the given position and faces
+        /// the given heading, in degrees around the up axis. The result has one entry per member, in
+        /// the same order, and null for a member whose type cannot be spawned.
+        /// </summary>
+        public static List<InteractiveObject> SpawnGroup(IEnumerable<RPGGameObject> group, Vector3 position, float heading)
+        {
+            var result = new List<InteractiveObject>();
+            var hasLeader = false;
+            var leaderPosition = Vector3.zero;
+            var turn = Quaternion.identity;
+
+            foreach (var member in group) {
+                Vector3 memberPosition;
+                Quaternion memberOrientation;
+                if (!GetDataPose(member, out memberPosition, out memberOrientation)) {
+                    result.Add(null);
+                    continue;
+                }
+
+                if (!hasLeader) {
+                    hasLeader = true;
+                    leaderPosition = memberPosition;
+                    // Only the heading is turned, so a tilted leader does not tilt the whole layout.
+                    turn = Quaternion.Euler(0f, heading - memberOrientation.eulerAngles.y, 0f);
+                }
+
+                var offset = turn * (memberPosition - leaderPosition);
+                result.Add(Spawn(member, position + offset, turn * memberOrientation));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the pose stored in the data. Returns false for types that cannot be spawned.
+        /// </summary>
+        private static bool GetDataPose(RPGGameObject rpgGameObject, out Vector3 position, out Quaternion orientation)
+        {
+            position = Vector3.zero;
+            orientation = Quaternion.identity;
+
+            if (rpgGameObject is HumanCharacter) {
+                position = (rpgGameObject as HumanCharacter).Position;
+                orientation = (rpgGameObject as HumanCharacter).Orientation;
+                return true;
+            }
+
+            if (rpgGameObject is Weapon) {
+                position = (rpgGameObject as Weapon).Position;
+                orientation = (rpgGameObject as Weapon).Orientation;
+                return true;
+            }
+
+            if (rpgGameObject is ClothArmor) {
+                position = (rpgGameObject as ClothArmor).Position;
+                orientation = (rpgGameObject as ClothArmor).Orientation;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static InteractiveObject SpawnCloth(ClothArmor clothData, Vector3 position, Quaternion orientation)
         {
             var tempObjTransform = new GameObject("ClothArmor").transform;
-            tempObjTransform.position = clothData.Position;
-            tempObjTransform.rotation = clothData.Orientation;
+            tempObjTransform.position = position;
+            tempObjTransform.rotation = orientation;
 
             // This is the controller-side ClothArmor, built from the profile id and armor power;
             // the destroyer component on the new GameObject holds it.
@@ -60,7 +142,7 @@
             return result;
         }
 
-        private static InteractiveObject SpawnHuman(HumanCharacter humanData)
+        private static InteractiveObject SpawnHuman(HumanCharacter humanData, Vector3 position, Quaternion orientation)
         {
             var humanPrefab = humanData.EntityProfile.EntityWithArt.Prefab.Second.transform.gameObject;
             // A body equipment profile, when present, replaces the character's own art prefab.
@@ -70,8 +152,8 @@
             }
 
             var instantiatedHuman = CharacterBuilderStatic.Creat(humanPrefab);
-            instantiatedHuman.position = humanData.Position;
-            instantiatedHuman.rotation = humanData.Orientation;
+            instantiatedHuman.position = position;
+            instantiatedHuman.rotation = orientation;
 
             var tpcController = instantiatedHuman.GetComponentInChildren<TPCController>();
             // The controller is initialised before InteractiveObject.Get below looks up its
@@ -116,15 +198,15 @@
                 // Camera.main is null when no enabled camera is tagged MainCamera; otherwise the
                 // camera rig's root moves to the spawn pose.
                 if (Camera.main != null) {
-                    Camera.main.transform.root.position = humanData.Position;
-                    Camera.main.transform.root.rotation = humanData.Orientation;
+                    Camera.main.transform.root.position = position;
+                    Camera.main.transform.root.rotation = orientation;
                 }
             }
 
             return result;
         }
 
-        private static InteractiveObject SpawnWeapon(Weapon weaponData)
+        private static InteractiveObject SpawnWeapon(Weapon weaponData, Vector3 position, Quaternion orientation)
         {
             Transform instantiatedWeapon = null;
             Transform resourceWeaponAsset = null;
@@ -159,7 +241,7 @@
             }
 
             if (resourceWeaponAsset != null) {
-                instantiatedWeapon = MonoBehaviour.Instantiate(resourceWeaponAsset, weaponData.Position, weaponData.Orientation);
+                instantiatedWeapon = MonoBehaviour.Instantiate(resourceWeaponAsset, position, orientation);
                 // The art model replaces the first child named modelPivot, using that child's
                 // parent and local pose, and the placeholder is destroyed. If there is no such
                 // child, the base asset stays without a model.
@@ -173,7 +255,7 @@
                     }
                 }
             } else {
-                instantiatedWeapon = MonoBehaviour.Instantiate(prefab, weaponData.Position, weaponData.Orientation);
+                instantiatedWeapon = MonoBehaviour.Instantiate(prefab, position, orientation);
             }
             var damageLength = 0f;
             // Profiles that are not WeaponProfileBase leave the length at 0.
